The import tests repeat themselves and hide what they check. The same one-member frame is spelled out in more than one test, and cases without joint loads each build their own empty array. Importing with no file saved depends on passing null to a helper that otherwise saves. The damaged-file and missing-file cases share one test, so a failure in the first hides the second, which also has to clean up after it. Each test should state only what is particular to it, and each failure case should stand alone, with every present check and input kept.

The tests here all go through one private helper, Import, and the clutter has gathered around it. Its comment says that a null file skips saving, so whatever is at FilePath is read, or nothing. That is really two operations behind one parameter: save a frame and import it, or import whatever is already there. The null check exists for the missing-file case, and a reader who meets Import(null) has to look up the helper to learn that null means "do not save" and not "import an empty frame".

The missing-file case also sits in an awkward spot. It is the second half of ADamagedOrMissingFileEndsTheImportWithoutALog, after a damaged node block has been saved and rejected. Because that file is still on disk, the test has to call File.Delete before it can try the missing one. If any assertion about the damaged file fails, the missing file is never tried at all, and the test name does not say which of the two went wrong.

The setup has a milder form of the same trouble. The test with excluded loads and the test with load shapes both spell out two nodes on the X axis and one member with release byte 0xFF, and differ only in the length, 10 against 20. The shapes test also writes new (int, float, short)[0] twice, where all it means is that the case has no joint loads. Neither piece tells the reader anything about the behaviour under test.

I split the import helper at the point where the null check stands. Import keeps its name and its signature, saves the frame and hands over; ImportSaved takes only includeLoad and carries on with the catalogue, the model and the import data as now. The missing-file test can then say directly that it imports without saving. I prefer this to a boolean for saving, because a flag would only give the null a different spelling, and a frame would still have to be passed when there is none.

For the two failure cases I want a single helper that expects an exception type, checks that LogPath does not exist and returns the exception. Both cases make that pair of checks today. Returning the exception matters because the damaged case goes on to look at InnerException, while the missing case has nothing more to ask. The helper takes an Action, so it serves both the call that saves a frame and the one that does not, and it uses Assert.Throws as the present lines do, so the type must still match exactly.

With the helper in place the two cases become separate facts. The missing-file test no longer needs File.Delete: the comment on the folder field says each test instance gets a new GUID, so nothing has been saved at FilePath when that test starts. A theory with two rows would be the other way to share the code, but one case saves a frame and inspects an inner exception and the other does neither, so the rows would need branches in the body.

The frame helper, Beam, takes the length and returns the FrameFile, so each test goes on chaining its own blocks onto it. Beam(10) produces nodes (0, 0, 0, 0) and (10, 0, 0, 0) with member (1, 2, 0xFF), which is just what the excluded-loads test writes out today, and its MFGroups block, cases and supports then follow in the same order. Beam(20) does the same for the shapes test with the far node at 20. I make the length an int because the literals in those calls are ints, so it should convert to whatever coordinate type Nodes takes; the compiler will settle that.

I keep Beam to the tests that really have this frame. A test that writes the two nodes but no member should not be moved onto it, since that would quietly put a member into a file meant to have none. The aim is to name an arrangement that is already the same, not to make different inputs look alike.

For the joint loads, a static NoJointLoads array beside the support codes is enough. It has the same element type as the arrays it replaces, and being empty it has no element that one test could alter for another, so sharing it is safe. Both the "Self" and the "Shapes" cases pass it, and the member loads that follow in the second call stay as they are.

Taking the missing file as an example, today Import(null) skips Save, and since the earlier damaged frame has just been deleted, the import finds nothing and the test expects FileNotFoundException. Afterwards ImportSaved() runs the same import on a path where nothing was ever saved, and the same exception type is expected, again with no log. For the damaged file, the block claiming -1 records still goes through Import, must still raise MultiframeImportException, and must still carry an InvalidDataException inside.

One small shift is the order of checks in the damaged case: the absence of the log is now asserted before the inner exception's type. Both remain, so the test accepts and rejects the same outcomes, and only which failure is reported first could differ. Passing null to Import would now fail at Save, which is the right answer for a helper whose job is to save; it is private, so no other class can depend on the old meaning.

The comments have to move with the code. The overview at the top says that Import saves the file and makes the new catalogue and model the target, which is no longer the work of one method, so it should name both. The remark about null goes, and the one about includeLoad belongs with ImportSaved. No new test of the helpers is called for; what has to stay pinned down is each exception type, the inner exception and the missing log, now under two names that say which file was at fault.

@@ -1,10 +1,10 @@
 /*
  * Runs the frame-model import end to end on small binary files built with FrameFile, then checks
  * what it leaves in a fresh HostModel: nodes, members, releases, supports, load cases and groups,
- * plus the log file and the progress messages. Import saves the file and makes a new catalogue and
- * model the target. It then subscribes MultiframeServiceProvider to a PlatformService and runs it
- * with the import data, so every test takes the same path. Each instance works in its own
- * temporary folder, removed in Dispose.
+ * plus the log file and the progress messages. Import saves the file and hands over to ImportSaved,
+ * which makes a new catalogue and model the target. It then subscribes MultiframeServiceProvider to
+ * a PlatformService and runs it with the import data, so every test takes the same path. Each
+ * instance works in its own temporary folder, removed in Dispose.
  */
 using System;
 using System.Globalization;
@@ -34,6 +34,10 @@
         private static readonly short[] Fixed = { 1, 1, 1, 1, 1, 1 };
         private static readonly short[] Pinned = { 1, 1, 1, 0, 0, 0 };
         /// <summary>
+        /// For the load cases that put nothing on the nodes.
+        /// </summary>
+        private static readonly (int, float, short)[] NoJointLoads = new (int, float, short)[0];
+        /// <summary>
         /// A new GUID per test instance keeps tests from sharing files; Dispose deletes the folder
         /// with everything in it.
         /// </summary>
@@ -58,16 +62,39 @@
         private string LogPath => FilePath + ".log";
 
         /// <summary>
-        /// A null file skips saving, so whatever is at FilePath is read, or nothing, as the
-        /// missing-file test needs. With includeLoad false the cases are left out. The model is
-        /// filled in place and returned.
+        /// One member along the X axis from node 1 at the origin to node 2, with nothing released.
+        /// Tests chain their own blocks onto it.
+        /// </summary>
+        private static FrameFile Beam(int length) => new FrameFile()
+            .Nodes((0, 0, 0, 0), (length, 0, 0, 0))
+            .Members((1, 2, 0xFF));
+
+        /// <summary>
+        /// Expects the import to throw exactly TException and to leave no log, and returns the
+        /// exception for further checks.
+        /// </summary>
+        private TException AssertFailsWithoutLog<TException>(Action import) where TException : Exception
+        {
+            var error = Assert.Throws<TException>(import);
+            Assert.False(File.Exists(LogPath));
+            return error;
+        }
+
+        /// <summary>
+        /// Saves the file at FilePath and imports it from there.
         /// </summary>
         private HostModel Import(FrameFile file, bool includeLoad = true)
         {
-            if (file != null)
-            {
-                file.Save(FilePath);
-            }
+            file.Save(FilePath);
+            return ImportSaved(includeLoad);
+        }
+
+        /// <summary>
+        /// Reads whatever is at FilePath, or nothing, as the missing-file test needs. With
+        /// includeLoad false the cases are left out. The model is filled in place and returned.
+        /// </summary>
+        private HostModel ImportSaved(bool includeLoad = true)
+        {
             var project = new HostCatalog();
             var model = new HostModel("Imported", project.Info);
             var data = new MultiframeImportData(new MultiframeImportConfiguration(FilePath, LogPath, includeLoad, false, false),
@@ -138,9 +165,7 @@
             // The MFGroups block's 16-byte body is passed over by the length in its header. With
             // includeLoad false the cases block is skipped too, and the supports written after
             // both still arrive.
-            var model = Import(new FrameFile()
-                .Nodes((0, 0, 0, 0), (10, 0, 0, 0))
-                .Members((1, 2, 0xFF))
+            var model = Import(Beam(10)
                 .Block(MFEntityType.MFGroups, w => w.Write(new byte[16]))
                 .Cases(FrameFile.Case(1, "Dead", 1, new[] { (2, 1.5f, (short)3) }))
                 .Supports((1, Fixed), (2, Pinned)), includeLoad: false);
@@ -157,11 +182,9 @@
         [Fact]
         public void MemberLoadShapesBecomePiecesPointLoadsAndMoments()
         {
-            var model = Import(new FrameFile()
-                .Nodes((0, 0, 0, 0), (20, 0, 0, 0))
-                .Members((1, 2, 0xFF))
-                .Cases(FrameFile.Case(3, "Self", 0, new (int, float, short)[0]),
-                    FrameFile.Case(1, "Shapes", 2, new (int, float, short)[0],
+            var model = Import(Beam(20)
+                .Cases(FrameFile.Case(3, "Self", 0, NoJointLoads),
+                    FrameFile.Case(1, "Shapes", 2, NoJointLoads,
                         (1, 24, 8, 0, -1, 0, 4),
                         (1, 24, 4, 6, -1, -2, 5),
                         (1, -23, 5, 0, -3, 0, 1),
@@ -221,7 +244,7 @@
         }
 
         [Fact]
-        public void ADamagedOrMissingFileEndsTheImportWithoutALog()
+        public void ADamagedFileEndsTheImportWithoutALog()
         {
             // A node block claiming -1 records fails on reading. The InvalidDataException arrives
             // wrapped in MultiframeImportException, and no log is written.
@@ -231,15 +254,16 @@
                 w.Write(-1);
                 w.Write(new byte[8]);
             });
-            var error = Assert.Throws<MultiframeImportException>(() => Import(damaged));
+            var error = AssertFailsWithoutLog<MultiframeImportException>(() => Import(damaged));
             Assert.IsType<InvalidDataException>(error.InnerException);
-            Assert.False(File.Exists(LogPath));
-
-            // With the file gone and Import(null) not saving one, the FileNotFoundException comes
-            // through unwrapped, again with no log.
-            File.Delete(FilePath);
-            Assert.Throws<FileNotFoundException>(() => Import(null));
-            Assert.False(File.Exists(LogPath));
+        }
+
+        [Fact]
+        public void AMissingFileEndsTheImportWithoutALog()
+        {
+            // Nothing has been saved in this test's folder, and the FileNotFoundException comes
+            // through unwrapped.
+            AssertFailsWithoutLog<FileNotFoundException>(() => ImportSaved());
         }
     }
 }
